Sending a PIN and later checking it each take the same document details as long, mostly optional argument lists that differ in order and in one name. A detail left out of one call silently becomes 0 or empty. Let callers state those details once and use them for both steps. Existing calls must keep working unchanged.

GenerarEnviarPIN and ComprobarPINContra are two halves of one exchange, and they share ten values: BBDD, Empresa, Candidato, Trabajador, TipoDocumento, Centro, Contrato, the two contract-type strings and Contador. Each declares them separately, and the last five are optional in both. One string is TipoDocContratoOtros when sending and TipoDocContraOtros when checking, and Contador sits after FechaVencRecMed, RdEmpresa and RdCentro in the first but directly after the contract strings in the second. Nothing ties the two calls together, so a forgotten value still compiles and turns into 0 or an empty string.

I want one immutable value that holds the shared ten, plus a form of each operation that accepts it. Renaming TipoDocContraOtros would tidy the spelling but could break named arguments, and it would not stop a value being dropped. DataRedirect implements this interface, so a new abstract member would break it; giving the new forms bodies that forward to the existing methods avoids that. Usuario, IP, FechaVencRecMed and the two Rd values stay separate because only sending takes them, and PIN and Contraseña stay separate because only checking does. The record lives inside the interface, since it has no purpose beyond these two calls.

Take Centro 2, Contrato 15 and Contador 1. Today a sender can pass all three while the checking call stops at Contrato; the check then runs with Contador 0 and the compiler says nothing. With a single context holding 2, 15 and 1, both forwarded calls receive exactly those values. A context built from only the five required values gives 0 and empty strings, the same defaults the long forms have.

Existing calls start with a string, so they cannot bind to a form whose first parameter is the context. The new forms are reachable only through IDataRedirect, not through a variable typed as DataRedirect, which is how default interface members work. The forwarding is positional, so argument order is the real risk: two neighbouring strings or ints could be swapped unnoticed. A test should use a recording implementation of the long methods, give every field a distinct value, and assert where each one lands, including Contador in last place in both calls.

@@ -19,6 +19,20 @@
         /// serves every TipoDocumento.
         /// </summary>
         Task<string> GenerarEnviarPIN(string BBDD, int Empresa, int Candidato, int Trabajador, string TipoDocumento, string Usuario, string IP, int Centro = 0, int Contrato = 0, string TipoContratoOtros = "", string TipoDocContratoOtros = "", string FechaVencRecMed = "", int RdEmpresa = 0, int RdCentro = 0, int Contador = 0);
+        /// <summary>
+        /// Document details shared by sending and checking a PIN, so that one value can be given to
+        /// both steps. The optional ones have the same defaults as in the long forms.
+        /// </summary>
+        public sealed record ContextoPIN(string BBDD, int Empresa, int Candidato, int Trabajador, string TipoDocumento,
+            int Centro = 0, int Contrato = 0, string TipoContratoOtros = "", string TipoDocContratoOtros = "", int Contador = 0);
+        /// <summary>
+        /// Same as the long form, with the shared details taken from Contexto. What only the sending
+        /// step needs is still given separately.
+        /// </summary>
+        Task<string> GenerarEnviarPIN(ContextoPIN Contexto, string Usuario, string IP, string FechaVencRecMed = "", int RdEmpresa = 0, int RdCentro = 0) =>
+            GenerarEnviarPIN(Contexto.BBDD, Contexto.Empresa, Contexto.Candidato, Contexto.Trabajador, Contexto.TipoDocumento, Usuario, IP,
+                Contexto.Centro, Contexto.Contrato, Contexto.TipoContratoOtros, Contexto.TipoDocContratoOtros,
+                FechaVencRecMed, RdEmpresa, RdCentro, Contexto.Contador);
         Task<string> GenerarEnviarPINConListaEnvios(string BBDD, string Tipo, int Empresa, int Candidato, string Usuario, string IP, List<FirmaDocumento> ListFirmaDocumentos);
         /// <summary>
         /// Mirrors the optional context of GenerarEnviarPIN, but the parameter is spelled
@@ -26,6 +40,12 @@
         /// name as declared.
         /// </summary>
         Task<string> ComprobarPINContra(string BBDD, int Empresa, int Candidato, int Trabajador, string TipoDocumento, string PIN, string Contraseña = "", int Centro = 0, int Contrato = 0, string TipoContratoOtros = "", string TipoDocContraOtros = "", int Contador = 0);
+        /// <summary>
+        /// Same as the long form, with the shared details taken from the Contexto used to send the PIN.
+        /// </summary>
+        Task<string> ComprobarPINContra(ContextoPIN Contexto, string PIN, string Contraseña = "") =>
+            ComprobarPINContra(Contexto.BBDD, Contexto.Empresa, Contexto.Candidato, Contexto.Trabajador, Contexto.TipoDocumento, PIN, Contraseña,
+                Contexto.Centro, Contexto.Contrato, Contexto.TipoContratoOtros, Contexto.TipoDocContratoOtros, Contexto.Contador);
         Task<string> AceptarAutorizacionFD(string BBDD, int Empresa, int Candidato, int Trabajador, string Usuario, string IP, string PIN, string Dispositivo, string Contraseña = "");
         /// <summary>
         /// IBAN is optional and empty by default, like Contraseña.
